Case USB images always fade in and out over the same fixed time, so a scene cannot have a slow reveal and a quick disappearance. Let designers set the fade-in and fade-out lengths separately in the inspector, keeping today's timing unless someone changes it.

RevealUSB passes a literal 2 as the duration to Tween.Color, whichever way the fade runs. The isRevealed flag already picks the start and end alpha, but it has no say over the time. Changing the pace therefore means changing code, and any change to that number hits both directions at once. A USB that appears is something the player should notice, while one that is being retired could reasonably go faster, so the two directions deserve their own values.

I put the two lengths on the component as public floats, next to the other inspector fields, and let isRevealed choose between them. The alternative is another optional parameter on RevealUSB, next to startAction and endAction. But TutorialController already calls the method in several ways, for instance with only an index and a flag, or with an end callback, and each call would then have to carry its own pacing. The numbers would also still live in code. With fields the signature stays as it is, and those calls compile unchanged.

Both fields default to 2f, so RevealUSB(0, true) still fades from alpha 0 to 1 over 2, and RevealUSB(1, false) still fades from 1 to 0 over 2. If a designer sets the fade-out to 0.5, the second call takes 0.5 where it takes 2 today, and the first is unaffected. The zero delay and linear easing stay. Because endAction belongs to the completion callback, a longer or shorter fade also moves whatever a caller chains there, which is worth stating beside the fields.

A zero or negative length makes little sense for a fade, and I would rather not depend on how the tween library treats it, so the inspector range starts at 0.1. That limit only binds in the inspector; code that assigns the fields directly can still go below it. A test should pin the default of 2 in both directions, and check that changing one length leaves the other direction alone. The summary on RevealUSB mentions the fixed 2, so it has to change too.

@@ -30,6 +30,18 @@
     public TutorialController tController;
     public GameObject usbHighlighter, usbHighlighterBackwards;
     public GameObject loadingPC, loadingPhone;
+
+    /// <summary>
+    /// How long RevealUSB takes to fade a case USB in. Its endAction waits for the whole fade.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float usbRevealDuration = 2f;
+
+    /// <summary>
+    /// How long RevealUSB takes to fade a case USB out. Its endAction waits for the whole fade.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float usbHideDuration = 2f;
 
     /// <summary>
     /// Static, so every PlugController and any other reader share one plugged state.
@@ -277,14 +289,16 @@
 
     /// <summary>
     /// Activates the USB object and tweens its Image alpha from 0 to 1 when isRevealed, or from 1
-    /// to 0 otherwise, over 2 with no delay and linear easing. The start callback runs startAction
-    /// and, on reveal, plays a stinger. The completion callback deactivates a hidden USB and then
-    /// runs endAction.
+    /// to 0 otherwise, with no delay and linear easing. The fade lasts usbRevealDuration when
+    /// isRevealed and usbHideDuration otherwise. The start callback runs startAction and, on
+    /// reveal, plays a stinger. The completion callback deactivates a hidden USB and then runs
+    /// endAction.
     /// </summary>
     public void RevealUSB(int usbIndex, bool isRevealed, UnityAction startAction = null, UnityAction endAction = null)
     {
         CaseUSBs[usbIndex].gameObject.SetActive(true);
-        Tween.Color(CaseUSBs[usbIndex].GetComponent<UnityEngine.UI.Image>(), new Color(1, 1, 1, isRevealed ? 0 : 1), new Color(1, 1, 1, isRevealed ? 1 : 0), 2, 0, Tween.EaseLinear, Tween.LoopType.None, () =>
+        float fadeDuration = isRevealed ? usbRevealDuration : usbHideDuration;
+        Tween.Color(CaseUSBs[usbIndex].GetComponent<UnityEngine.UI.Image>(), new Color(1, 1, 1, isRevealed ? 0 : 1), new Color(1, 1, 1, isRevealed ? 1 : 0), fadeDuration, 0, Tween.EaseLinear, Tween.LoopType.None, () =>
         {
             if (startAction != null)
             {
